The arena cooldown shown to players only runs down while the game is in front. Switch to another app for a few minutes and the remaining wait is almost unchanged on return, so players are held back longer than they should be. Time spent away should count too.

The countdown lives in Update, which takes Time.deltaTime off m_share_info.CoolDownSec for as long as the value is above zero. That is only right while frames are being drawn. When a phone suspends the game, no frames run, and the first frame after resuming probably reports a capped delta rather than the whole absence. With 30 seconds left and 20 seconds spent in another app, the value is still about 30 on return. After ten minutes away it is also about 30, although the wait has long been over.

Unity already tells a component when the app is suspended and resumed, through OnApplicationPause. I want to remember the moment of the pause and, on return, subtract the time that has passed. The first example then gives about 10, and the ten-minute one gives 0. Fetching status again on resume would also correct the number, but it costs a request on every app switch and leaves the old value in place if that request fails. Replacing the countdown with a stored end time would touch every place that sets or reads CoolDownSec, which is more than this needs. For the clock I prefer System.DateTime.UtcNow over Unity's own running time, because the latter may stand still on some devices while they sleep.

The device clock can be set back during the absence, which would make the elapsed time negative and lengthen the wait, so a negative span has to count as zero. The result also stops at 0, so a long absence does not leave a large negative number for the screens that read ShareInfo. Unity can report a resume with no pause before it, for instance at startup, and then nothing may be subtracted. The first frame after resuming may still take its own small delta on top, which I accept. Moving the clock forward shortens only the local figure; the server probably still decides whether an attack is allowed, and that is worth confirming.

A test should call the handler with true and then false and check that a positive cooldown drops by roughly the gap, that a gap longer than the cooldown gives exactly 0, and that a lone false changes nothing. A cooldown that is already at or below zero should also stay as it is.

@@ -213,6 +213,10 @@
 		/// </summary>
 		private MenuArenaTop m_arena_top;
 		private MenuGrandArenaTop m_grand_arena_top;
+		/// <summary>
+		/// UTC time at which the app was suspended; null while it is running.
+		/// </summary>
+		private System.DateTime? m_paused_at;
 
 		public InMenuShareInfo ShareInfo { get { return m_share_info; } }
 		public Arg.MenuDispType MenuType { get { return m_arg.MenuType; } }
@@ -272,6 +276,26 @@
 			{
 				m_share_info.CoolDownSec -= Time.deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Update does not run while the app is suspended, so the time away is taken off here.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				m_paused_at = System.DateTime.UtcNow;
+				return;
+			}
+			// Unity can also report a resume with no pause before it; then nothing is subtracted.
+			if (m_paused_at.HasValue && m_share_info.CoolDownSec > 0.0f)
+			{
+				// A device clock that was set back must not lengthen the cooldown.
+				float away_sec = Mathf.Max(0.0f, (float)(System.DateTime.UtcNow - m_paused_at.Value).TotalSeconds);
+				m_share_info.CoolDownSec = Mathf.Max(0.0f, m_share_info.CoolDownSec - away_sec);
+			}
+			m_paused_at = null;
 		}
 
 		/// <summary>
